When the longitudinal marking window is already open, running RENREBEX_LONGITUDINAIS again only gives it focus. If the user has minimized the window, it stays minimized, so the command seems to do nothing, and no second window opens either. Running the command again should bring the open window back into view and make it the active window. A window that was maximized before being minimized should come back maximized, and any other should come back at its normal size. A window that is not minimized should keep its current state. There should still be only one window at a time.

The command keeps its window in the static field _longitudinalView and reuses it while it is loaded. In that reuse branch the only thing that happens is a call to Focus(). That call is about keyboard focus and does not touch WindowState, so a minimized window remains minimized. Because the branch also avoids creating a second window, the user types the command and gets no visible answer, even though the window exists.

The need is therefore in the reuse branch, not in how the window is created. Discarding the minimized window and building a new one would make something appear, but it would attach a new LongitudinalViewModel and probably lose whatever the user had already entered. It would also go against the comment there, which says a loaded window is reused so that only one exists. Restoring the existing window keeps both properties.

The simplest restoration would set WindowState to Normal, but that gets one ordinary case wrong: a window that was maximized before being minimized would return smaller than the user left it. Once it is minimized, the WindowState property says only Minimized and no longer tells which state came before. So I need to note the last state that was not Minimized while the window is alive. WPF raises StateChanged for exactly these transitions, and a small static field next to the window reference is enough to hold the value.

SystemCommands.RestoreWindow is another candidate, since it leaves the previous state to the system. As far as I know it posts the request instead of acting at once, so an Activate() call right after it could run while the window is still minimized. Setting WindowState directly from the noted value keeps the order plain: restore first, then activate, then focus. I keep the Focus() call so that keyboard focus is still requested as it is now.

Take a window that goes from Maximized to Minimized, followed by a second run of the command. Today Focus() runs and WindowState is still Minimized afterwards. With the change, the event handler stores Maximized when the window is maximized and ignores the later move to Minimized, so the second run sets WindowState back to Maximized and activates the window. If the window went from Normal to Minimized instead, the stored value is Normal and that is what it returns to. If it is merely sitting behind something else in the Normal state, no state is assigned and it is only activated and focused.

The noted state belongs to one window, yet the field is static and outlives it. If the user closes a maximized window and runs the command again, the new window must not inherit Maximized from the old one. I reset the field to Normal right after ShowModelessWindow and then read the state the new window actually has. Reading it after the window is shown also covers one that starts maximized, without depending on an event having fired. Should it somehow start minimized, the value stays Normal, which is a sensible state to return to.

Little else has to move. The command name and the public method stay as they are, which matters because a test pairs this type with RENREBEX_LONGITUDINAIS. The new members are private. The file needs System.Windows for WindowState, and the type already passes a WPF window to AutoCAD, so no new library comes in. An exception while restoring would land in the same catch that logs through Logger.Error.

A test should pin down the three transitions: Maximized to Minimized returns to Maximized, Normal to Minimized returns to Normal, and a window that is not minimized keeps its state. A fourth case should close a maximized window, open a fresh one in the Normal state, minimize it and expect Normal. These need a real window on a UI thread, so a manual check inside AutoCAD is probably the practical route for activation itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
 using RoadMarking.Infrastructure.Factories;
@@ -21,6 +22,12 @@
         /// Static so that a later run of the command can find the window that is already open.
         /// </summary>
         private static LongitudinalView _longitudinalView;
+
+        /// <summary>
+        /// Last state of the open window other than minimized, so that a maximized window
+        /// does not come back at its normal size.
+        /// </summary>
+        private static WindowState _stateBeforeMinimize = WindowState.Normal;
 
         [CommandMethod("RENREBEX_LONGITUDINAIS")]
         public void ShowLongitudinalMarkingWindow()
@@ -50,12 +57,18 @@
                     _longitudinalView.DataContext = new LongitudinalViewModel();
                     // Usamos ShowModelessWindow para ela não travar o AutoCAD
                     Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModelessWindow(_longitudinalView);
+
+                    // The field is static, so a new window must not inherit the state of the
+                    // one that was closed before it.
+                    _stateBeforeMinimize = WindowState.Normal;
+                    RememberWindowState(_longitudinalView, EventArgs.Empty);
+                    _longitudinalView.StateChanged += RememberWindowState;
                 }
                 else
                 {
                     // A window that is loaded is reused, so there is only one instance per
                     // session.
-                    _longitudinalView.Focus();
+                    BringToFront(_longitudinalView);
                 }
             }
             catch (System.Exception ex)
@@ -64,5 +77,31 @@
                 Logger.Error("Falha ao abrir tela de longitudinais", ex);
             }
         }
+
+        /// <summary>
+        /// Notes the state of the window unless it is minimized.
+        /// </summary>
+        private static void RememberWindowState(object sender, EventArgs e)
+        {
+            var view = (LongitudinalView)sender;
+            if (view.WindowState != WindowState.Minimized)
+            {
+                _stateBeforeMinimize = view.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimized, then makes it the active window.
+        /// </summary>
+        private static void BringToFront(LongitudinalView view)
+        {
+            if (view.WindowState == WindowState.Minimized)
+            {
+                view.WindowState = _stateBeforeMinimize;
+            }
+
+            view.Activate();
+            view.Focus();
+        }
     }
 }
